Component fields declared as a dictionary, hash set, queue or stack do not survive serialization: each is saved as an empty object, so its contents are lost without warning. Fields and elements of type byte, sbyte, short and ushort are lost the same way. All of these should round-trip like lists do, including component references inside them, at any nesting, with queues and stacks keeping their order. A dictionary entry whose key is a component that cannot be found on load should be dropped. Data already saved must still load, and lists and arrays must keep their present stored form.

ToJson handles component references, strings, bools, a few number types, arrays and List<T> itself, and hands everything else to JsonUtility, parsing the resulting text back into a nested object. That suits Vector3 or a serializable class. It does not suit a Dictionary, HashSet, Queue or Stack, because JsonUtility has no support for those types and gives an empty object for them. The field name is still present in the output, so the loss is easy to miss.

The cause sits in ElementType. It returns an element type only for arrays and for types whose generic definition is List<>, and its comment says outright that any other collection goes to JsonUtility. Both directions ask ElementType, so a set is neither taken apart on the way out nor put together on the way in.

Take a field of type Dictionary<string, int> holding "a" mapped to 1. Today ElementType gives null for it, the value reaches JsonUtility, and the stored value is {}. With the change it is stored as [{"key":"a","value":1}], and reading that builds a new dictionary with the one entry. The overwriting load replaces the whole dictionary, just as it replaces a whole list.

I choose an array of key and value pairs over a JSON object keyed by text. A JSON object only takes string keys, so ints, enums, components and Vector3 keys would each need a text form and a parser for it. With pairs, the key goes through the same ToJson and FromJson as any other value, so a component key becomes a guid and an enum key becomes a number with no extra rules. The price is somewhat longer JSON for string keys, which I accept for having one shape.

Sets, queues and stacks need less. They have one element type, so ElementType can report it and the existing array branch can write them. The cast to IList in that loop has to go, since none of the three implements it; enumerating through IEnumerable covers them and the present lists and arrays alike. Lists and arrays are still walked from front to back, so their stored form does not move.

Stack order is the trap. A Stack<int> with 1, 2 and 3 pushed enumerates as 3, 2, 1, and its constructor pushes what it is given in sequence. Storing the enumeration order would turn the stack upside down on every round trip. I therefore reverse it when writing, so the stored array is [1,2,3] and the rebuilt stack has 3 on top again. A queue enumerates from the front and its constructor enqueues in the same order, so it needs no such step.

On reading, the list branch fills a List<T> through Add and an array by index. I keep both exactly as they are. For the three new kinds I fill a typed array and pass it to the collection's constructor that takes an enumerable, which HashSet, Queue and Stack all have. Calling Add, Enqueue or Push by reflected name would work too, but it needs a separate method name per type and gains nothing. The array has to be wrapped in an explicit object array for Activator, so that it arrives as a single argument and is not spread out as the argument list.

Keys need one rule of their own. A dictionary refuses a null key, yet FromJson gives null for a component guid it does not find. Throwing there would abandon the rest of the load over one missing reference, so I drop that entry and carry on. The writing side mirrors this: a destroyed component compares equal to null in Unity, ToJson gives null for it, and an entry with such a key is not written. An unresolved value, by contrast, stays as an entry with a null value, which matches how list elements behave.

That makes the comment in the instance overload incomplete. It says that without a reference list every component reference becomes null, but a dictionary entry keyed by a component will now disappear. VLComponent calls the static overload with its own reference list, so the summary there should state the same rule. A hash set is worth a word as well: several unresolved references collapse into a single null member, because a set holds null only once.

The small integer types belong to this work because they are natural keys and elements. The line that writes ints tests only for int and enums, so a byte, sbyte, short or ushort also falls through to JsonUtility. If I left that alone, a HashSet<byte> would become an array of empty objects, which is hardly better than today. Adding the four types to that condition writes them as plain numbers, and the primitive branch of FromJson already converts a number back to whatever primitive type is asked for. A plain byte field holding 5 is then stored as 5, which is a visible gain of its own.

Data saved earlier holds {} wherever one of these collections stood. The new reading code only loops over the count of the stored value, and for an empty object that is 0, so the result is an empty collection. That is probably what JsonUtility produces from the same text now, so old data should load as before. A null collection is still written as null and read back as null, because that case is settled before any of the collection branches.

Some limits remain, and I leave them. A collection created with a custom comparer comes back with the default one, since the comparer is not part of the data. Numbers are read through double, so long keys beyond 2 to the power 53 can be rounded, as long fields can be; if two keys fall together, the later entry wins because I assign by key instead of calling Add. The char and ulong types still have no written form of their own, whether as elements or as keys.

One point has to be checked outside this code. The constructors are reached by reflection, so a player build with aggressive code stripping may remove one that nothing else uses. That is a further reason not to route List<T> through its enumerable constructor: lists work today through the parameterless constructor and Add, and they should not acquire a new dependency from this change.

Tests should pin the round trip of each kind, with the stack checked by popping and the queue by dequeuing. They should cover a dictionary with component keys and values where one key guid and one value guid are missing, expecting the first entry gone and the second present with null. A List<Dictionary<string, int>> proves the nesting, a HashSet<byte> the small integers, and loading {} into each of the four collection types the older data. A List<int> and an int array should still produce the same plain arrays as now.

@@ -1,13 +1,15 @@
 /*
  * Serialize turns a component into a JSON string; DeSerializeOverWrite reads one back into an
  * existing component and touches only the fields the JSON names. Both take their field list from
- * GetFields and convert each value through the paired ToJson and FromJson, which recurse into list
- * and array elements under the same rules. Component references travel as guids and resolve only
- * against the list passed to the static overload.
+ * GetFields and convert each value through the paired ToJson and FromJson, which recurse into the
+ * elements of arrays, lists, sets, queues and stacks, and into the keys and values of dictionaries,
+ * under the same rules. Component references travel as guids and resolve only against the list
+ * passed to the static overload.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FrameworkCore.Attribute;
 using LitJson;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Loader of components: a JSON object of the component's [VLSerializeField] fields (any access,
     /// base classes included, less the [VLHideSerializeField] ones). Numbers, strings and bools are
-    /// written as themselves, lists and arrays as arrays, a reference to another VLComponent as that
-    /// component's guid, and any other value (Vector3, Quaternion, a class) as JsonUtility writes it.
+    /// written as themselves, arrays, lists, hash sets, queues and stacks as arrays, a dictionary as
+    /// an array of {"key", "value"} objects, a reference to another VLComponent as that component's
+    /// guid, and any other value (Vector3, Quaternion, a class) as JsonUtility writes it.
     /// </summary>
     public class VLSerializedLoader_VLComponent : VLSerializedLoaderBase
     {
@@ -29,6 +32,12 @@
         /// </summary>
         private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Names of the two members of a stored dictionary entry. Saved data relies on them.
+        /// </summary>
+        private const string EntryKey = "key";
+        private const string EntryValue = "value";
+
         public override object Serialize(object classInstance)
         {
             JsonData json = JsonDataExtensions.CreateEmptyObj();
@@ -42,13 +51,15 @@
         public override void DeSerializeOverWrite(object classInstance, object data)
         {
             // Passes no reference list, so every component reference named in the JSON is set to
-            // null.
+            // null, and a dictionary entry whose key is a component is dropped.
             DeSerializeOverWrite((string)data, null, (VLComponent)classInstance);
         }
 
         /// <summary>
         /// Sets the fields the JSON names and leaves the others; a component reference is looked up by
-        /// guid among listRefComponent (null when it is not there).
+        /// guid among listRefComponent (null when it is not there). A dictionary entry whose key is
+        /// not there is dropped, and a hash set keeps a single null for all its missing components.
+        /// A collection is replaced as a whole, never merged with the one the field holds.
         /// </summary>
         public static void DeSerializeOverWrite(string strJson, List<VLComponent> listRefComponent, VLComponent component)
         {
@@ -90,9 +101,16 @@
             {
                 return type.GetElementType();
             }
-            // Only arrays and List<T> count as collections; any other collection goes to
-            // JsonUtility.
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            // Sets, queues and stacks have one element type, as lists do. A dictionary has two and
+            // is handled by its own methods; any other collection goes to JsonUtility.
+            bool isCollection = IsGeneric(type, typeof(List<>)) || IsGeneric(type, typeof(HashSet<>))
+                || IsGeneric(type, typeof(Queue<>)) || IsGeneric(type, typeof(Stack<>));
+            return isCollection ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         private static JsonData ToJson(object value, Type type)
@@ -116,7 +134,9 @@
             {
                 return new JsonData((bool)value);
             }
-            if (type == typeof(int) || type.IsEnum)
+            // The smaller integer types all fit an int; JsonUtility would write them as {}.
+            if (type == typeof(int) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(byte) || type == typeof(sbyte) || type.IsEnum)
             {
                 return new JsonData(Convert.ToInt32(value));
             }
@@ -130,14 +150,25 @@
             {
                 return new JsonData(Convert.ToDouble(value));
             }
+            if (IsGeneric(type, typeof(Dictionary<,>)))
+            {
+                return DictionaryToJson((IDictionary)value, type);
+            }
             Type element = ElementType(type);
             if (element != null)
             {
+                IEnumerable<object> items = ((IEnumerable)value).Cast<object>();
+                if (IsGeneric(type, typeof(Stack<>)))
+                {
+                    // A stack enumerates from the top but is rebuilt by pushing in stored order,
+                    // so it is stored from the bottom up.
+                    items = items.Reverse();
+                }
                 // Each element is converted with the element type, so a List of components becomes
                 // an array of guids.
                 JsonData array = new JsonData();
                 array.SetJsonType(JsonType.Array);
-                foreach (object item in (IList)value)
+                foreach (object item in items)
                 {
                     array.Add(ToJson(item, element));
                 }
@@ -146,6 +177,31 @@
             // The JsonUtility text is parsed back so the value nests as a JSON object rather than
             // a quoted string.
             return JsonMapper.ToObject(JsonUtility.ToJson(value));
+        }
+
+        /// <summary>
+        /// Writes a dictionary as an array of entries rather than as one JSON object, so that keys
+        /// need not be strings: they follow the same rules as any other value.
+        /// </summary>
+        private static JsonData DictionaryToJson(IDictionary dictionary, Type type)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            JsonData array = new JsonData();
+            array.SetJsonType(JsonType.Array);
+            foreach (DictionaryEntry pair in dictionary)
+            {
+                JsonData key = ToJson(pair.Key, arguments[0]);
+                if (key == null)
+                {
+                    // The key is a destroyed component, which no load could find again.
+                    continue;
+                }
+                JsonData entry = JsonDataExtensions.CreateEmptyObj();
+                entry[EntryKey] = key;
+                entry[EntryValue] = ToJson(pair.Value, arguments[1]);
+                array.Add(entry);
+            }
+            return array;
         }
 
         private static object FromJson(JsonData json, Type type, List<VLComponent> listRefComponent)
@@ -181,16 +237,21 @@
                 // even value, so 2.5 becomes 2 and 3.5 becomes 4.
                 return Convert.ChangeType(json.AsDouble(), type);
             }
+            if (IsGeneric(type, typeof(Dictionary<,>)))
+            {
+                return DictionaryFromJson(json, type, listRefComponent);
+            }
             Type element = ElementType(type);
             if (element != null)
             {
-                // Arrays are sized to the JSON array up front and filled by index; lists start
-                // empty and grow by Add.
-                IList list = type.IsArray ? (IList)Array.CreateInstance(element, json.Count) : (IList)Activator.CreateInstance(type);
+                // Lists start empty and grow by Add; for every other type an array is sized to the
+                // JSON array up front and filled by index.
+                bool isList = IsGeneric(type, typeof(List<>));
+                IList list = isList ? (IList)Activator.CreateInstance(type) : Array.CreateInstance(element, json.Count);
                 for (int i = 0; i < json.Count; i++)
                 {
                     object item = FromJson(json[i], element, listRefComponent);
-                    if (type.IsArray)
+                    if (!isList)
                     {
                         list[i] = item;
                     }
@@ -199,11 +260,38 @@
                         list.Add(item);
                     }
                 }
-                return list;
+                if (isList || type.IsArray)
+                {
+                    return list;
+                }
+                // HashSet, Queue and Stack each have a constructor that takes the elements in order.
+                return Activator.CreateInstance(type, new object[] { list });
             }
             // Any other type, such as Vector3 or a serializable class, is rebuilt by JsonUtility
             // from the nested object's text.
             return JsonUtility.FromJson(json.ToJson(), type);
         }
+
+        /// <summary>
+        /// Rebuilds a dictionary from its array of entries. The {} that older data holds in place of
+        /// a dictionary has a count of 0 and gives an empty one.
+        /// </summary>
+        private static object DictionaryFromJson(JsonData json, Type type, List<VLComponent> listRefComponent)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+            for (int i = 0; i < json.Count; i++)
+            {
+                JsonData entry = json[i];
+                object key = FromJson(entry[EntryKey], arguments[0], listRefComponent);
+                // A component that was not found cannot be a key, so its entry is dropped.
+                if (key != null)
+                {
+                    // Set by key rather than by Add, so a repeated key keeps its last value.
+                    dictionary[key] = FromJson(entry[EntryValue], arguments[1], listRefComponent);
+                }
+            }
+            return dictionary;
+        }
     }
 }
